The File menu tests only walk the happy path once and check fragments. Nothing shows that cancelling Save As writes nothing, or that a later Save As or Print picks up a new result instead of the old one. The "Print and Print All prepare the same text" test never compares the printed text with what Save All As writes. The exchange rate test also stops short: it does not check that a failed update keeps the last good rates and date, or that the chosen default currency is still in effect when the list is reopened.

The file drives the running program through its File and Help menus. Each test except the Help one posts a menu item, then uses `Program.OnForm` with a step from `FileSteps` to act on the dialog that opens. Saving always takes the same three moves: post the menu item, run `FilesSave` on the "Save As" form, and wait with `Until("FilesFileExists", true, file)`. The Save test spells this out twice, once for "Save As..." and once for "Save All As...", and then reads the file back.

The coverage is thin in places where a real regression could hide. `FilesSave` only ever presses Save, so nothing checks that pressing Cancel leaves the disk alone. Each save and print test types "12+30=" and calculates nothing further, so no test would notice a Save As or Print that keeps writing a stale value after a further calculation. The print test's name says Print and Print All prepare "the same text", but the Print All half only checks that the tape block is contained in the printed text. It never sets that text against what Save All As writes, so the two paths could drift apart without a failure.

The exchange rate test has a similar gap. After the killed service makes the second update fail, the test only checks the error text and closes the dialog. It does not check that the failure left the rates and the "Last update" date from the successful update in place, which is what a user relies on. It also never reopens the list, so the chosen default currency is only ever observed through one rate value while the dialog that chose it is still open.

I want to fill these gaps with new cases and sharper checks, and loosen nothing. The first piece is a small helper in the test class, `SaveThrough(run, item, file)`. It posts the File menu item, runs `FilesSave`, waits for the file and returns its text. The existing Save test collapses onto it without any change in what it asserts: the "Save As..." result is still compared exactly with "Advantage\n_________\nStack:\n  42.0000 DEC\n", and the "Save All As..." text still goes to the same `Contains` and `EndsWith` checks. I prefer the helper to copying the three-line dance into the new tests five more times, because the waiting rule (save, then poll until the file exists) must be the same everywhere.

For cancelling, I add `FilesSaveCancel` next to `FilesSave`. It deliberately types the file name into every empty ComboBox exactly as `FilesSave` does, then presses "Cancel" via `Steps.Find<Button>`. If the program wrongly saved on Cancel, the file would therefore appear at a known path. Timing is the awkward part. Waiting for a file not to exist would pass at once and prove nothing. So the new test follows the cancelled Save As with a real Save As to another file. The dialog is modal, so the second Save As only opens after the first has closed. By the time the second file exists, a wrongly written cancelled file would exist too, and only then does the test assert `File.Exists(cancelled)` is false. The same pattern covers a cancelled "Save All As...".

The same test checks that a later save reflects a new result. After "12+30=" the first save reads "…Stack:\n  42.0000 DEC\n". The test then types "+42=", which should continue from the shown 42 and give 84. The second save must then read "Advantage\n_________\nStack:\n  84.0000 DEC\n". The first file must still hold the 42 text, because saving a new file must not rewrite an old one. I use "+42=" rather than a multiplication, because `+` and `=` are the keys this file already types, so the key names are known to work. The Save All As after the cancelled one is only checked for a stack block holding 84.0000 DEC. I leave the tape out of that assertion, because how the tape records a continued calculation is not pinned down anywhere in these tests.

In the print test, Print All now has a reference to compare with. Before printing, the test saves through "Save All As..." and keeps the returned text. It then posts "Print All", reads the Temp.Txt text through `FilesPrintCancel`, keeps the existing tape `Contains` check and adds `Assert.Equal(all, printed)`. That makes the test name literally true. It would also catch a difference in the stack and memory separators, the memory slots or the trailing newline, none of which the `Contains` check looks at. The test then types "+42=", saves "Save As..." and expects the 84 text. It posts "Print" and expects exactly that saved text, then waits for Temp.Txt to disappear as the existing steps already do.

The memory check in the Save test gets stricter. Today it checks that the block starts with "  1: \n" and that the file ends with "  10: \n". Slots 2 to 9 could go missing and the test would still pass. A loop from 1 to 10 now asserts `"  " + slot + ": \n"` for each slot. "  1: \n" is not a substring of "  10: \n", because the character after the "1" differs, so slot 1 cannot be satisfied by slot 10. I keep both original assertions, the start of the memory block and the `EndsWith`, so nothing is loosened.

For the exchange rates I add a read-only step, `FilesSelectedCurrency`, which returns the selected item of `cboCurrency` as text. I use `Convert.ToString` so an empty selection yields "" instead of throwing. `FilesDefaultCurrency` picks the last item starting with the code, so the test asserts `StartsWith("CHF", …)` rather than an exact item text, whose format probably includes a name after the code. Right after choosing CHF, the test asserts the selection. That makes the later change from 0.9645 to 1.06422 traceable to the right cause.

After the failed update, the test now reads EUR again and expects "1.03551 " plus today's short date, the same as after the successful update. `FilesRate` reads the date from `App.Settings.LastExchangeRateUpdateDate`, so this shows both that the rate table kept the service's values and that the date was not reset to `DateTime.MinValue`, which would have shown "none". The test then closes the dialog and reopens it from the File menu. It expects the selection still to start with CHF and EUR still to read "1.03551 " and today's date, and closes again before the unit conversion part, which is unchanged. The default currency is probably kept in the program's settings like the update date. Whether reopening shows it is exactly what this check pins down.

The later conversion of 100 USD to "91.28 EUR[€]" does not depend on the default currency, so reopening with CHF still selected should leave it alone. The `finally` block that restores `http_proxy` and kills the service is untouched.

I also update the header comment, so that it mentions the cancelled Save As and the comparison of printed text with saved files. The comments I add sit next to the new checks, explaining why the follow-up save proves the cancel and why the reopened list is expected to show CHF.

No public name changes. The existing `FileSteps` methods keep their signatures and behaviour, and the new steps only add names that `OnForm` can dispatch to. Each new test uses `run.DataFolder` for its files, as the existing Save test does, so nothing is left in the working folder except the transient Temp.Txt. Its removal is already awaited after every print.

@@ -1,7 +1,8 @@
 /*
  * Tests the File and Help menus of the running program. They cover exchange rates fetched from a
- * local Python rate service, the Save As and Save All As files, the text prepared for printing,
- * and the help page beside the assembly. Each test starts a ProgramRun with the Evaluate
+ * local Python rate service, the Save As and Save All As files (also when a Save As is cancelled
+ * and when a later result is saved), the text prepared for printing and how it matches the saved
+ * files, and the help page beside the assembly. Each test starts a ProgramRun with the Evaluate
  * registration. The dialog steps passed to Program.OnForm are the FileSteps methods, which take
  * the open form and read or press its private controls. The exchange rate test points http_proxy
  * at the service for its length and restores it afterwards.
@@ -28,6 +29,15 @@
             return run;
         }
 
+        /// <summary>Chooses a File menu item that opens the Save As dialog, saves to that file, waits for it and returns its text.</summary>
+        static string SaveThrough(ProgramRun run, string item, string file)
+        {
+            run.Program.Post("Menu", "File", item);
+            run.Program.OnForm("Save As", "FilesSave", file);
+            run.Program.Until("FilesFileExists", true, file);
+            return File.ReadAllText(file);
+        }
+
         /// <summary>Starts the rate service stand-in (stubs/RateService) on a free loopback port.</summary>
         static Process StartRateService(out int port)
         {
@@ -67,6 +77,7 @@
                     // is still DateTime.MinValue.
                     Assert.Equal("0.9645 none", run.Program.OnForm("frmExchangeRates", "FilesRate", "EUR"));
                     run.Program.OnForm("frmExchangeRates", "FilesDefaultCurrency", "CHF");
+                    Assert.StartsWith("CHF", (string)run.Program.OnForm("frmExchangeRates", "FilesSelectedCurrency"));
                     // Choosing CHF as the default currency changes the rate shown for EUR.
                     Assert.Equal("1.06422 none", run.Program.OnForm("frmExchangeRates", "FilesRate", "EUR"));
                     run.Program.Post("FilesUpdate");
@@ -79,6 +90,14 @@
                     // With the service killed, a second update fails with a message.
                     run.Program.Post("FilesUpdate");
                     Assert.Contains("Unable to retrieve exchange rates from the web.", run.Program.MessageBoxText("Update Not Completed"));
+                    // The failed update keeps the rates and the date of the last successful one.
+                    Assert.Equal("1.03551 " + DateTime.Today.ToShortDateString(), run.Program.OnForm("frmExchangeRates", "FilesRate", "EUR"));
+                    run.Program.OnForm("frmExchangeRates", "FilesClose");
+                    // Reopened, the list still has CHF as the default currency and shows the
+                    // updated rates against it.
+                    run.Program.Post("Menu", "File", "Currency Exchange Rates...");
+                    Assert.StartsWith("CHF", (string)run.Program.OnForm("frmExchangeRates", "FilesSelectedCurrency"));
+                    Assert.Equal("1.03551 " + DateTime.Today.ToShortDateString(), run.Program.OnForm("frmExchangeRates", "FilesRate", "EUR"));
                     run.Program.OnForm("frmExchangeRates", "FilesClose");
 
                     run.Do("Keys", "100");
@@ -106,20 +125,41 @@
             {
                 run.Do("Keys", "12+30=");
                 string shown = Path.Combine(run.DataFolder, "shown.txt"), all = Path.Combine(run.DataFolder, "all.txt");
-                run.Program.Post("Menu", "File", "Save As...");
-                run.Program.OnForm("Save As", "FilesSave", shown);
-                run.Program.Until("FilesFileExists", true, shown);
-                Assert.Equal("Advantage\n_________\nStack:\n  42.0000 DEC\n", File.ReadAllText(shown));
-                run.Program.Post("Menu", "File", "Save All As...");
-                run.Program.OnForm("Save As", "FilesSave", all);
-                run.Program.Until("FilesFileExists", true, all);
-                string text = File.ReadAllText(all);
+                Assert.Equal("Advantage\n_________\nStack:\n  42.0000 DEC\n", SaveThrough(run, "Save As...", shown));
+                string text = SaveThrough(run, "Save All As...", all);
                 Assert.Contains("Stack:\n---------------------------------------------\n  42.0000 DEC\n", text);
                 // The tape lists newest first: 42, then 30 and 12.
                 Assert.Contains("Tape:\n---------------------------------------------\n  42.0000 DEC\n  30.0000 DEC\n  12.0000 DEC\n", text);
                 Assert.Contains("Memory:\n---------------------------------------------\n  1: \n", text);
                 // Memory lists slots 1 to 10, and an empty slot has nothing after its colon.
+                for (int slot = 1; slot <= 10; slot++)
+                    Assert.Contains("  " + slot + ": \n", text);
                 Assert.EndsWith("  10: \n", text);
+            }
+        }
+
+        [Fact]
+        public void SaveAsCancelledWritesNothingAndALaterSaveAsWritesTheNewResult()
+        {
+            using (ProgramRun run = Start())
+            {
+                run.Do("Keys", "12+30=");
+                string cancelled = Path.Combine(run.DataFolder, "cancelled.txt"), first = Path.Combine(run.DataFolder, "first.txt"), second = Path.Combine(run.DataFolder, "second.txt");
+                run.Program.Post("Menu", "File", "Save As...");
+                run.Program.OnForm("Save As", "FilesSaveCancel", cancelled);
+                // The dialog is modal, so the next Save As only opens once the cancelled one has
+                // closed. By the time that save is written, a cancelled save would have been too.
+                Assert.Equal("Advantage\n_________\nStack:\n  42.0000 DEC\n", SaveThrough(run, "Save As...", first));
+                Assert.False(File.Exists(cancelled));
+                run.Do("Keys", "+42=");
+                Assert.Equal("Advantage\n_________\nStack:\n  84.0000 DEC\n", SaveThrough(run, "Save As...", second));
+                // The earlier file keeps the value that was shown when it was written.
+                Assert.Equal("Advantage\n_________\nStack:\n  42.0000 DEC\n", File.ReadAllText(first));
+                string allCancelled = Path.Combine(run.DataFolder, "all-cancelled.txt");
+                run.Program.Post("Menu", "File", "Save All As...");
+                run.Program.OnForm("Save As", "FilesSaveCancel", allCancelled);
+                Assert.Contains("Stack:\n---------------------------------------------\n  84.0000 DEC\n", SaveThrough(run, "Save All As...", Path.Combine(run.DataFolder, "all.txt")));
+                Assert.False(File.Exists(allCancelled));
             }
         }
 
@@ -135,8 +175,19 @@
                 // gone.
                 Assert.Equal("Advantage\n_________\nStack:\n  42.0000 DEC\n", run.Program.OnForm("Print", "FilesPrintCancel"));
                 run.Program.Until("FilesFileExists", false, "Temp.Txt");
+                // Print All prepares exactly the text that Save All As writes.
+                string all = SaveThrough(run, "Save All As...", Path.Combine(run.DataFolder, "all.txt"));
                 run.Program.Post("Menu", "File", "Print All");
-                Assert.Contains("Tape:\n---------------------------------------------\n  42.0000 DEC\n  30.0000 DEC\n  12.0000 DEC\n", (string)run.Program.OnForm("Print", "FilesPrintCancel"));
+                string printed = (string)run.Program.OnForm("Print", "FilesPrintCancel");
+                Assert.Contains("Tape:\n---------------------------------------------\n  42.0000 DEC\n  30.0000 DEC\n  12.0000 DEC\n", printed);
+                Assert.Equal(all, printed);
+                run.Program.Until("FilesFileExists", false, "Temp.Txt");
+                // After a further result, Print prepares the new value, just as Save As writes it.
+                run.Do("Keys", "+42=");
+                string shown = SaveThrough(run, "Save As...", Path.Combine(run.DataFolder, "shown.txt"));
+                Assert.Equal("Advantage\n_________\nStack:\n  84.0000 DEC\n", shown);
+                run.Program.Post("Menu", "File", "Print");
+                Assert.Equal(shown, (string)run.Program.OnForm("Print", "FilesPrintCancel"));
                 run.Program.Until("FilesFileExists", false, "Temp.Txt");
             }
         }
@@ -180,6 +231,12 @@
                     currencies.SelectedItem = item;
         }
 
+        /// <summary>The default currency as the combo box of the exchange rate list shows it, or "" when nothing is selected.</summary>
+        public static string FilesSelectedCurrency(Form dialog)
+        {
+            return Convert.ToString(((ComboBox)Steps.Field(dialog, "cboCurrency")).SelectedItem);
+        }
+
         public static void FilesUpdate() { ((Button)Steps.Field(Steps.FindForm("frmExchangeRates"), "btnUpdate")).PerformClick(); }
 
         public static void FilesClose(Form dialog) { dialog.Close(); }
@@ -194,6 +251,15 @@
             Steps.Find<Button>(dialog, "Save").PerformClick();
         }
 
+        /// <summary>In the Save As dialog: types the file name as FilesSave does, then presses Cancel instead of Save.</summary>
+        public static void FilesSaveCancel(Form dialog, string file)
+        {
+            foreach (Control c in dialog.Controls)
+                if (c.GetType() == typeof(ComboBox) && c.Text == "")
+                    c.Text = file;
+            Steps.Find<Button>(dialog, "Cancel").PerformClick();
+        }
+
         public static bool FilesFileExists(string file) { return File.Exists(file); }
 
         /// <summary>While the print dialog is up: the text the program prints (its Temp.Txt); then presses Cancel.</summary>
